Skills in the guild skill table come in types, and parts of the program need all skills of one type. Today the loaded table can only be reached by ID, so such code has to walk every entry and compare its SkillType by hand. Please let callers ask the config directly for all skills of a given type. The answer should follow the loaded table, also after a reload and when an ID occurs twice. A type with no skills should give an empty result, and callers should not be able to alter the grouping through it. Lookup by ID must keep working as it does now.

The only thing the class offers after loading is dic, a dictionary from ID to config. That suits a caller that already holds an ID, such as GuildPersonalSkill, but not one that starts from a type. RoleDataRaw goes over all the keys in dic and tests each entry's SkillType against 1 or 2. The type is part of the table's own data, so the class that loads the table is the natural place to answer that question.

I want a second static dictionary next to dic, from SkillType to a list of configs, and a static method that reads from it. The alternative is a method that filters dic on every call. It would be shorter, but it would only move the same full walk to another place. The table changes only when OnLoaded runs, so grouping once per load is enough, and each request then becomes a single lookup.

The point at which the grouping happens matters. Inside the row loop, dic[data.ID] = data lets a later row replace an earlier one with the same ID. If I added each row to its group at that same moment, the replaced row would stay in its group although dic no longer knows it. So I group after the loop, from dic.Values, when duplicates are already settled. The order within a group is then the order in which dic itself enumerates, so code that moves over from walking dic meets the skills of a type in the same sequence.

Take rows with ID 101 of type 1, ID 102 of type 2 and ID 103 of type 1. Under the present lines dic holds three entries, and finding type 1 means visiting all three and keeping 101 and 103. With the new lines, GetBySkillType(1) returns the configs for 101 and 103, and GetBySkillType(2) returns the one for 102. Now let a later row repeat ID 101 with type 2. Today dic[101] ends up as the type 2 config. After the change type 1 holds only 103 and type 2 holds 101 and 102, which agrees with dic.

Reloading needs the same care that dic already gets. OnLoaded clears dic first so that removed IDs disappear, and the groups have to be cleared at the same point. Doing it there, and not just before regrouping, also means that if parsing a row throws halfway, the old groups do not outlive the old dic. They are simply empty until a load succeeds.

For a type that has no skills I return an empty collection and not null, because the obvious use is a foreach and an absent type is an ordinary answer. The result is a read-only wrapper exposed as IList, so a caller cannot add to or remove from a group by accident. The config objects inside are the same instances that dic holds, so their fields remain as writable as they are today. Since a reload creates fresh lists, a result taken earlier keeps the entries of the earlier load, and the comment on the method should tell callers to ask again.

Single numbers go through int.TryParse, so a row whose type is blank or malformed probably ends up with SkillType 0. I let such rows form group 0 and do not drop them, because they are present in dic as well and the two views should agree. The public dic stays exactly as it is, and existing callers need no change. The summary comment at the top describes what loading does, so it should mention the grouping too.

A test should feed OnLoaded three leading rows followed by data rows, and check that each type returns the expected IDs and an unknown type returns an empty result. It should also cover the repeated ID that changes type, and a second OnLoaded call with fewer rows, after which a vanished type must come back empty. Finally, it should confirm that adding to a returned collection throws NotSupportedException.

@@ -4,6 +4,8 @@
  * first three rows, and maps columns 0 to 14 of each later non-empty row onto the fields in
  * declaration order. Plain text columns are copied as they are, list-like columns go through
  * CsvHelper.ToIntArray or ToStringArray, and single numbers go through int.TryParse.
+ * Once all rows are read, the entries of dic are also grouped by SkillType, and GetBySkillType
+ * hands out all skills of one type.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,22 @@
 		public string[] OpenCostIconName;
 		public string[] UpdateCostIconName;
 public static Dictionary<int, GuildSkillConfig> dic = new Dictionary<int, GuildSkillConfig>();
+// The entries of dic grouped by SkillType. Rebuilt by OnLoaded together with dic.
+private static Dictionary<int, List<GuildSkillConfig>> skillsByType = new Dictionary<int, List<GuildSkillConfig>>();
+
+		// Returns all skills of the given type, in the order in which dic lists them. The result is
+		// read-only, and empty when no skill has that type. It reflects the load it was taken from,
+		// so ask again after a reload.
+		public static IList<GuildSkillConfig> GetBySkillType(int skillType)
+		{
+			List<GuildSkillConfig> skills;
+			if (!skillsByType.TryGetValue(skillType, out skills))
+			{
+				skills = new List<GuildSkillConfig>();
+			}
+			return skills.AsReadOnly();
+		}
+
 			public static void load()
 		{
 			CsvHelper.ParseCSV("GuildSkillConfig",OnLoaded,true);
@@ -37,6 +55,8 @@
 			// Clearing first means that IDs removed from the table also disappear from dic after a
 			// reload.
 			dic.Clear ();
+			// The groups go at the same moment, so they never describe an older table than dic does.
+			skillsByType.Clear ();
 			for (int i=3; i<rows.Count; ++i) 
 			{
 				string[] rowInformation = rows[i].ToArray();
@@ -66,5 +86,18 @@
 				// A duplicate ID keeps the last row read. An ID that fails to parse becomes key 0.
 				dic[data.ID] = data;
 			}				
+
+			// Group only after the loop. A row replaced by a later duplicate ID is no longer in dic
+			// and must not show up in a group either.
+			foreach (GuildSkillConfig config in dic.Values)
+			{
+				List<GuildSkillConfig> skills;
+				if (!skillsByType.TryGetValue(config.SkillType, out skills))
+				{
+					skills = new List<GuildSkillConfig>();
+					skillsByType[config.SkillType] = skills;
+				}
+				skills.Add(config);
+			}
 		}
 }
